The city demo always caps traffic at four cars at once. Only the run length can be set from the command line, so trying a busier or emptier street means changing code. The car limit should be an optional second argument that defaults to today's four.

Main reads only one argument today: the number of game seconds, parsed with the invariant culture and defaulting to 5. BuildCity fixes the traffic limit with a literal, setting CarManager's MaxSpawned to 4. To see how the spawners behave with more or fewer cars, someone has to edit the scene builder. The closing line prints the resulting "Cars spawned" count, but the limit that shapes that count cannot be changed from outside.

BuildCity is registered as a parameterless scene callback through Engine.RegisterScene, so I can't pass the limit to it as a parameter. I'll keep the value in a static field on Program with a default of 4. Main overwrites it from args[1] before the scene is registered and loaded, so BuildCity reads the final value whether the load builds the scene at once or later. I'll parse it with int.Parse and CultureInfo.InvariantCulture, matching how seconds is parsed, so non-numeric text throws the same way. A negative limit makes no sense, so I'll reject it with ArgumentOutOfRangeException before any scene work starts. Zero is allowed and probably gives a run with no traffic. I'm leaving the pedestrian limit and pool size alone: the comment ties the six pooled pedestrians to PedestrianManager.MaxSpawned, and changing those belongs to a separate decision.

The class summary describes the first argument and its default. It needs a sentence about the second one so the usage stays documented in one place. The output lines stay as they are.

Some examples. Running with "5" still gives MaxSpawned 4, exactly as now. Running with "5 10" sets MaxSpawned to 10 instead of ignoring the extra argument. Running with "5 -1" throws before Engine.Run, and "5 many" throws a FormatException from int.Parse. A test should pin down that the default stays 4 when only one argument is given, and that a given value reaches CarManager.MaxSpawned.

@@ -13,16 +13,25 @@
 
 /// <summary>
 /// The start: builds the city scene's objects in plain form, as Unity would load them, and runs the
-/// engine stand-in's frame loop for a number of seconds (the first argument, 5 by default).
+/// engine stand-in's frame loop for a number of seconds (the first argument, 5 by default), with at
+/// most a given number of traffic cars at once (the second argument, 4 by default).
 /// No art: meshes, sprites, sounds and clips are blank placeholders.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many traffic cars may be spawned at once; read by BuildCity.</summary>
+    static int maxCars = 4;
+
     public static void Main(string[] args)
     {
         // The invariant culture makes "2.5" read as two and a half seconds on any locale; text
         // that is not a number throws here.
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
+        // A whole number of cars, read the same way; a negative count is refused before the scene is built.
+        if (args.Length > 1)
+            maxCars = int.Parse(args[1], CultureInfo.InvariantCulture);
+        if (maxCars < 0)
+            throw new ArgumentOutOfRangeException("args", "The car limit cannot be negative.");
         Engine.RegisterScene("Chicago", BuildCity);
         UnityEngine.SceneManagement.SceneManager.LoadScene("Chicago");
         Engine.Run(seconds);
@@ -73,7 +82,8 @@
         GameObject managers = Make("Managers", scene, typeof(CarManager), typeof(PedestrianManager), typeof(SoundManager),
             typeof(PlayerWantedLevel), typeof(AnalyticsHandler), typeof(AdsMaster), typeof(VideoAdHandler), typeof(CoroutineManager),
             typeof(AudioSource));
-        managers.GetComponent<CarManager>().MaxSpawned = 4;
+        // The limit from the second argument, 4 when it is not given.
+        managers.GetComponent<CarManager>().MaxSpawned = maxCars;
         managers.GetComponent<CarManager>().SpawnChange = 100;
         managers.GetComponent<PedestrianManager>().MaxSpawned = 6;
         managers.GetComponent<PedestrianManager>().SpawnChange = 100;
